The routine that takes the war room into battle does everything in one long body: telling the server the room is loading, recording the chosen room and deck, running the tips screen, then tearing down. The order of the stages is hard to see among their details. The "LoadStart" status that the host sends and every member compares against is also spelled out separately in both places, so the two can drift apart. Make the sequence readable at a glance and keep that status in one place. Players must notice nothing: same order, same frame timing, same results.

The body of Ready currently works at two levels at once. It decides the order of the stages, and it also carries out each stage in full: the host's status request with its own wait, the block of GameData assignments, the search for the chosen deck, and the tips screen with another wait. To answer a simple question such as "what happens after the status check", I have to read past the lambda, the deck lookup and the polling loop. I want Ready to state the order and leave the details elsewhere.

The second problem is the literal "LoadStart". The host passes it to ApiCall.UpdateRoomStatus, and further down the fetched room.status is compared against the same text typed out again. These are two ends of one handshake. If someone changes only one of them, the code still compiles, but the comparison fails and the task goes to EndAction instead of battle. A single private constant, LoadStartStatus, ties the two ends together. Its value stays exactly "LoadStart", because the server probably depends on it.

I split out three stages. MarkLoadStart sends the status and waits for the reply. StoreSelection copies the room, deck, area and quest details into GameData and returns the leader's weapon id. ShowTips runs the tips screen if a SceneFront instance exists. The first and last wait across frames, so they are enumerators. The middle one never yields in the present code, so it becomes an ordinary method returning an int, which also makes it plain that the whole selection is recorded within one frame.

The trap is in how the waiting stages get called. Writing yield return MarkLoadStart(roomId) looks natural to anyone used to Unity coroutines, but this enumerator is advanced by hand with MoveNext from the task, not handed to StartCoroutine. A yielded inner enumerator would be treated as just another one-frame pause, and its body would never run. So Ready steps each inner enumerator itself in a while loop on MoveNext, yielding null each time round. I add that rule to the header comment, since it is the mistake the next person would most likely make.

I considered teaching the task to handle nested enumerators, for example with a stack of them. That would let Ready yield its stages directly, but it puts more machinery into the task than two waiting stages justify. It would also make it easy to introduce an extra frame between stages without noticing. The explicit loop is plain, and its timing can be read straight off the code.

Another option was a shared helper that waits on a condition delegate, replacing the loops on status == null and on TipsLoading.IsCompleted. Each of those loops is already a single line, though, and the helper would itself have to be stepped with a loop of the same length. It would shorten nothing and would leave the real trouble, stages mixed with sequencing, where it is. Moving whole stages gives the polling loops a home next to the request or screen they wait on.

Frame timing carries over exactly. Suppose the host's reply is absent at the first two checks of status and present at the third. Today Ready yields twice and then carries on in the same step. With the new lines, MarkLoadStart yields twice, Ready passes each of those on as one yield, and the third MoveNext returns false, so Ready carries on in that same step. If the callback fires before the first check, both forms yield zero times.

For the selection, take a room whose status is "LoadStart", a sequence of 2, and a deck with that sequence whose first weapon has weapon_id 1017. Today GameData.SelectDeck becomes 2, GameData.SelectDeckLeader becomes 1017, and the tips screen is initialised with 1017. Afterwards StoreSelection makes the same two assignments and returns 1017, and ShowTips passes it to Init. If the status is any other text, the comparison still leads to EndAction and yield break before either method is reached.

I keep the order inside StoreSelection as it stands: the four GameData assignments, then UserManager.ScenarioReset, then the deck lookup, then the leader. It is tempting to divide this into a room part and a deck part, but SelectDeck is assigned between QuestRoom and DungeonName, ahead of the reset. Grouping it with the leader would move it after the reset, and I would have to check whether the reset reads it. One method avoids the question.

Failure cases should also stay put. If no deck matches the sequence and the lookup gives null, reading user_weapons still throws at the same point, after the same assignments, and the exception still travels out through Ready. A deck with no weapons still fails on index 0. Whether either can happen depends on the earlier selection screens, and handling them would be a change of behaviour that does not belong here.

ShowTips keeps the HasInstance condition around its whole body. Without an instance, its first MoveNext returns false and Ready goes straight on to hiding the UI, just as skipping the if block does today. I leave the condition as a wrapping if instead of an early yield break, so the stage reads the same as before. The new methods are private instance methods like Ready, and the existing member signatures are untouched, so nothing outside the class should need to follow.

A test should pin the observable sequence, not the split. With a host, the status request must go out with "LoadStart" and nothing further may happen until its reply arrives; a non-host must send no such request. A room with another status must end the task with GameData untouched. A matching room must produce the selection values above and hold on the tips screen until IsCompleted is true. Counting the steps in each case guards against an extra frame slipping in between stages.

@@ -6,6 +6,9 @@
  * copied into GameData and the tips loading screen runs for the deck leader. The war room UI and
  * assets are then torn down, and the Battle scene loads asynchronously once RootDepth has
  * destroyed everything.
+ *
+ * Ready fixes the order of these stages. OnUpdate advances only the enumerator Ready returns, so
+ * a stage that waits has to be stepped from inside Ready until it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,9 @@
     /// </summary>
     public class ActionBattle : WarRoomActionTask
     {
+        // The status the host sends, and the one every member must then read back to go on.
+        const string LoadStartStatus = "LoadStart";
+
         IEnumerator enumerator;
 
         protected override string info
@@ -60,10 +66,8 @@
 
             if (WarRoomManager.State.IsHost)
             {
-                Room_Status status = null;
-                ApiCall.UpdateRoomStatus(roomId, "LoadStart", (Room_Status call) => { status = call; });
-
-                while (status == null) { yield return null; }
+                var marking = MarkLoadStart(roomId);
+                while (marking.MoveNext()) { yield return null; }
             }
 
             Room room = null;
@@ -73,37 +77,16 @@
 
             // A room still matching, or in any other state, stops here before GameData, the tips
             // screen or any teardown is touched.
-            if ("LoadStart" != room.status)
+            if (LoadStartStatus != room.status)
             {
                 EndAction();
                 yield break;
             }
 
-            GameData.QuestRoom = room.id;
-            GameData.SelectDeck = sequence;
-            GameData.DungeonName = room.area.name;
-            GameData.QuestName = room.quest.name;
+            int weaponId = StoreSelection(room, sequence);
 
-            UserManager.ScenarioReset();
-
-            var deck = WarRoomManager.Data.UserDecks.FindData(ud => 
-            {
-                return ud.sequence == sequence;
-            });
-
-            // The first weapon of the chosen deck becomes the leader, and the tips loading screen
-            // is initialised with that same id.
-            int weaponId = deck.user_weapons[0].weapon_id;
-            GameData.SelectDeckLeader = weaponId;
-
-            if (SingletonMonoBehaviour<SceneFront>.HasInstance)
-            {
-                 SceneFront tips = SingletonMonoBehaviour<SceneFront>.Instance;
-                tips.TipsLoading.SetActive(true);
-                tips.TipsLoading.Init(weaponId);
-
-                while (!tips.TipsLoading.IsCompleted) { yield return null; }
-            }
+            var tips = ShowTips(weaponId);
+            while (tips.MoveNext()) { yield return null; }
 
             WarRoomManager.UI.SetActive(false);
             WarRoomManager.Front.SetActive(false);
@@ -117,6 +100,44 @@
             }); 
         }
 
+        IEnumerator MarkLoadStart(int roomId)
+        {
+            Room_Status status = null;
+            ApiCall.UpdateRoomStatus(roomId, LoadStartStatus, (Room_Status call) => { status = call; });
+
+            while (status == null) { yield return null; }
+        }
+
+        int StoreSelection(Room room, int sequence)
+        {
+            GameData.QuestRoom = room.id;
+            GameData.SelectDeck = sequence;
+            GameData.DungeonName = room.area.name;
+            GameData.QuestName = room.quest.name;
+
+            UserManager.ScenarioReset();
+
+            var deck = WarRoomManager.Data.UserDecks.FindData(ud => ud.sequence == sequence);
+
+            // The first weapon of the chosen deck becomes the leader, and the tips loading screen
+            // is initialised with that same id.
+            int weaponId = deck.user_weapons[0].weapon_id;
+            GameData.SelectDeckLeader = weaponId;
+            return weaponId;
+        }
+
+        IEnumerator ShowTips(int weaponId)
+        {
+            if (SingletonMonoBehaviour<SceneFront>.HasInstance)
+            {
+                SceneFront front = SingletonMonoBehaviour<SceneFront>.Instance;
+                front.TipsLoading.SetActive(true);
+                front.TipsLoading.Init(weaponId);
+
+                while (!front.TipsLoading.IsCompleted) { yield return null; }
+            }
+        }
+
         static void LoadScene(string name)
         {
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name);
